A triggered motion wait on a model can last forever. If the animator is slowed to zero, the trigger is never used, the layer never leaves its transition, or the clip never reaches its end, the model stays in the waiting state. Callers polling the wait, or looping on its coroutine, then hang.

Models need an optional upper limit in seconds after which the wait ends anyway. It should be settable in the inspector and overridable for a single trigger. Time spent with the stage paused must not count. With no limit set, behaviour stays exactly as it is now.

Today a wait starts in TriggerWithMotionWait. That sets the trigger, raises _motionWait, stores the trigger hash, sets _motionWaitTrandition and zeroes _motionWaitNTime. Update then moves through three stages. Stage one holds until GetBool on the trigger reads false. Stage two holds while layer 0 is in transition. Stage three ends when normalizedTime reaches 1 or drops below the last value seen. _motionWait goes false only at the end of stage three. Outside that, only ResetMotion clears it.

Nothing bounds how long this takes. The comment on SetAnimationSpeed already admits that at speed 0 a wait in its clip stage does not end. The same holds if the controller has no transition for the trigger, so the trigger stays pending, or if a transition never finishes. Subclasses call TriggerWithMotionWait for things like the hit-down trigger. Code that waits on IsMotionWait or IsMotionWaitE then never moves on.

I want a time limit, not another animator check. Every stage already depends on the animator doing something. A wall-clock bound is the only exit that does not. I considered a public cancel method, but then each caller would have to time the wait itself.

The plan has three parts. A serialized _motionWaitTimeout gives each prefab a default, where 0 means no limit. That default keeps every existing model as it is. TriggerWithMotionWait gains an optional float timeout parameter with default -1. A negative value means "use the inspector value", 0 turns the limit off for that wait, and a positive value replaces the default. The existing subclass call with one argument still compiles and gets the inspector default, which is 0 unless someone sets it. The method picks the limit into _motionWaitLimit and zeroes _motionWaitElapsed each time a wait starts. A wait that was cut short leaves no stale count behind. I also clear the trigger hash and transition flag when the limit ends a wait. That way no half-finished stage state is left around, even though the next trigger overwrites it anyway.

Pause needs care. Update skips the facing step while a StageManager exists and reports pause, but the wait stages run regardless. If the limit counted paused time, pausing a few seconds during an attack could cut the attack's wait short on resume. So the pause test moves into a local, pause, computed once after the debug hook. The facing block now reads if( !pause ). That is the same condition by De Morgan: not exists, or not paused. The wait block adds Time.deltaTime to _motionWaitElapsed only when pause is false. The doc comment on Update currently says the motion wait keeps advancing even during pause. I reword it: the stages still advance, but the time limit counts only unpaused frames.

The limit check runs before the stages, after the elapsed time is updated. If _motionWaitLimit is above 0 and elapsed has reached it, the wait ends with motok 7, whatever stage it was in. Otherwise the existing chain runs unchanged. With the limit at 0 or below, the first condition is false every frame. The stage chain then sees exactly what it sees today, so the default changes nothing. The debug text gains a "timeout_motion" branch for code 7 so it does not fall through to "---". The comment describing codes 1 to 6 stays true.

Here is an example. A model has _motionWaitTimeout at 2 and SetAnimationSpeed(0) was called. A trigger with a wait is fired. Today the trigger may be used, the transition may never finish or the clip time stays constant, and _motionWait stays true for good. With the new lines at a steady 60 frames per second, elapsed grows by about 0.0167 per frame. After about 120 unpaused frames it reaches 2, and that frame ends the wait with code 7. From then on GetMotionWaitTrigger returns NULL and IsMotionWaitE finishes.

A second example is a normal clip that ends in 0.5 seconds with a 2-second limit. Stage three sees normalizedTime reach 1 long before elapsed reaches 2, so the wait ends as today with code 5. The limit never fires. The same call with timeout 0 explicitly disables the limit even if the prefab has one.

One edge case: a wait started while paused does not count down until the stage resumes. That matches the intent. A limit of, say, 0.001 ends the wait on the first unpaused frame whose deltaTime is at least that. ResetMotion needs no change: it already drops _motionWait, and the next wait resets both new fields. The comment on SetAnimationSpeed becomes incomplete, so I extend it to say a wait with a limit still ends.

A test should check several things. With no limit, a wait at animator speed 0 stays active. With a limit, it ends after that much unpaused time. Paused frames do not count toward the limit. A per-call 0 overrides a non-zero inspector default, and a per-call positive value overrides a default of 0.

@@ -185,6 +185,20 @@
 /// The last trigger passed to SetMotionTrigger. It is returned only while a wait is active.
 /// </summary>
 private MOTION_TRIGGER _motionTrigger = MOTION_TRIGGER.NULL;
+/// <summary>
+/// Default upper limit in seconds for a motion wait, used when TriggerWithMotionWait gets no limit
+/// of its own. At 0 or below a wait has no limit and ends only through its three stages.
+/// </summary>
+[SerializeField]
+private float _motionWaitTimeout = 0;
+/// <summary>
+/// The limit in seconds that applies to the active wait; 0 or below means no limit.
+/// </summary>
+private float _motionWaitLimit = 0;
+/// <summary>
+/// Unpaused time in seconds since the active wait started.
+/// </summary>
+private float _motionWaitElapsed = 0;
 
 /// <summary>
 /// The face requested by the caller. It does nothing until Update applies it on a frame when the
@@ -388,7 +402,8 @@
 /// <summary>
 /// Runs three steps in a fixed order each frame: debug hook, facing, then motion wait, with
 /// Child_Update last. Facing is skipped while a StageManager exists and reports pause; the motion
-/// wait keeps advancing even during pause.
+/// wait stages keep advancing even during pause, while a wait's time limit counts only unpaused
+/// frames.
 /// </summary>
 void Update()
 {
@@ -396,9 +411,11 @@
 	{
 		Child_UpdateDebug();
 	}
-	{
-		// With no StageManager present the model is treated as not paused.
-		if( !Singleton< StageManager >.IsExist() || !Singleton< StageManager >.Instance.IsPause() )
+	// With no StageManager present the model is treated as not paused. The facing step and the
+	// motion wait time limit both read this.
+	bool pause = Singleton< StageManager >.IsExist() && Singleton< StageManager >.Instance.IsPause();
+	{
+		if( !pause )
 		{
 			//回転モデル系
 			if( !_rotateBillboard )
@@ -485,9 +502,22 @@
 				debugstr += stateinfo.normalizedTime + "  ";
 			}
 			int motok = 0;
+			// Counts only unpaused time, so a wait frozen by the pause does not run out.
+			if( !pause )
+			{
+				_motionWaitElapsed += Time.deltaTime;
+			}
+			// A wait with a limit ends once the limit is reached, whatever stage it is in.
+			if( ( _motionWaitLimit > 0 ) && ( _motionWaitElapsed >= _motionWaitLimit ) )
+			{
+				_motionWaitTriggerHash = 0;
+				_motionWaitTrandition = false;
+				_motionWait = false;
+				motok = 7;
+			}
 			// Stage 1: GetBool on a trigger stays true until the animator uses the trigger, so the
 			// wait holds until it reads false.
-			if( _motionWaitTriggerHash != 0 )
+			else if( _motionWaitTriggerHash != 0 )
 			{
 				// Once the trigger is used up, the hash is cleared so the transition stage runs
 				// from the next frame on.
@@ -558,6 +588,10 @@
 				else if( motok == 6 )
 				{
 					debugstr += "wait_motion";
+				}
+				else if( motok == 7 )
+				{
+					debugstr += "timeout_motion";
 				}
 				else
 				{
@@ -767,9 +801,11 @@
 
 /// <summary>
 /// Sets the trigger and starts all three wait stages from the beginning. The time reference is 0,
-/// so any first reading in stage 3 counts as progress. Does nothing without an Animator.
-/// </summary>
-protected void TriggerWithMotionWait( int triggerHash )
+/// so any first reading in stage 3 counts as progress. Does nothing without an Animator. The wait
+/// also ends after timeout seconds of unpaused time; a negative timeout uses the inspector default
+/// and 0 means no limit for this wait.
+/// </summary>
+protected void TriggerWithMotionWait( int triggerHash, float timeout = -1 )
 {
 	if( _animator )
 	{
@@ -777,6 +813,8 @@
 		
 		_motionWait = true;
 		_motionWaitTriggerHash = triggerHash;
+		_motionWaitLimit = ( timeout < 0 ) ? _motionWaitTimeout : timeout;
+		_motionWaitElapsed = 0;
 		// The transition stage is checked only after the trigger stage clears.
 		_motionWaitTrandition = true;
 		_motionWaitNTime = 0;
@@ -852,7 +890,8 @@
 	_rotateSpeed = 0;
 }
 /// <summary>
-/// At speed 0 the clip time stops advancing, so a wait in its clip stage does not end.
+/// At speed 0 the clip time stops advancing, so a wait in its clip stage does not end unless the
+/// wait has a time limit, which runs out regardless of the clip.
 /// </summary>
 public void SetAnimationSpeed( float f )
 {
